A device profile can carry a maximum number of canvas troops, but nothing says that the default of 0 means no limit, so a plain minimum against it would hide every troop. Let a profile itself answer how many troops to show for a requested number.

maxCanvasTroops is a bare integer with a default of 0, and its summary says only "Maximum canvas troops". Read literally, a maximum of 0 allows nothing, yet 0 is also what a profile holds when nobody has chosen a value. WolfDevice starts out with a freshly constructed DeviceProfileTemplate, and the config generator gives its default profile a value of 20, so both the unset and the set case are real. Code that wants to respect the limit has to know the convention and repeat the check for it.

I want the rule to live beside the field it interprets. Changing the default to a large number such as int.MaxValue would make a plain minimum safe, but it would alter what the field and its DefaultValue attribute say today, and existing data may rest on that. A method that takes the requested number and returns the permitted one leaves the field alone. I prefer a method to a computed property because it needs the request as input, and because a public property on a config object could probably be mistaken for another setting by the JSON side.

With maxCanvasTroops at 20, a request for 35 should come back as 20 and a request for 12 as 12. With the field at 0, taking the minimum by hand turns 35 into 0, while the new method returns 35. A negative limit makes no sense as a count, so I treat it like 0 rather than let it produce a negative result. The request itself is not validated: a negative request comes back as it is.

The field's summary has to state the convention too, since people filling in profiles read that first. A test should pin down a request below, equal to and above a limit of 20, plus limits of 0 and -1. Existing code that reads maxCanvasTroops directly keeps getting the same number; whether any of it gives 0 another meaning still has to be checked before it moves over to the method.

@@ -69,7 +69,9 @@
         public bool 	        unsupported = false;
         
         /// <summary>
-        /// Maximum canvas troops
+        /// Maximum canvas troops. 0, the default, or a negative number means that the profile
+        /// sets no limit. Use LimitCanvasTroops to apply it instead of comparing with this
+        /// field directly.
         /// </summary>
         [DefaultValue(0)]
         public int 	            maxCanvasTroops = 0;
@@ -78,6 +80,19 @@
         /// Extensions  
         /// </summary>
         public StringKeyStringValuePair[] 	extensions = new StringKeyStringValuePair[0];
+        
+        /// <summary>
+        /// Caps a requested number of canvas troops at maxCanvasTroops. When the profile sets no
+        /// limit, the requested number comes back unchanged.
+        /// </summary>
+        /// <param name="_requested">Number of canvas troops the caller would like to show</param>
+        /// <returns>Number of canvas troops to show under this profile</returns>
+        public int LimitCanvasTroops(int _requested)
+        {
+            // 0 is an unset limit here, not a ban on canvas troops.
+            if (maxCanvasTroops <= 0) return _requested;
+            return _requested < maxCanvasTroops ? _requested : maxCanvasTroops;
+        }
         
         /// <summary>
         /// Any key without a case here, including one this class never writes, is skipped and
